When a comparison test fails, the operator is told that the entry does not respect the condition and is shown an interval. Nothing says whether the entry is too small or too large, or which value would have been accepted, so they must do the arithmetic themselves. If the partner measure was modified since the last test, the question does not say so either. The note kept for a forced entry does not even give the value entered. The question should explain the refusal, and the note should record the value entered and the limit it broke. What passes or fails must not change.

The check itself is simple: `temps` is the attached measure's value minus the partner's value, and the entry passes when `temps` is at least `valeurDoubleMin` and at most `valeurDoubleMax`. The weakness lies in what happens after a failure. By then the code knows exactly which bound was crossed, but none of that knowledge reaches the operator.

Take an entry of 13, a partner value of 7 and a range of [0 - 5], assuming plain number formatting. The difference is 6, so the check fails. Today the question says "La valeur saisie 13 ne respecte pas la condition de comparaison.", then gives the two short names and "Condition: 7 Intervalle [0 - 5]". The operator has to work out that the interval applies to a difference, that the difference is 6, and that 12 is the largest value that would do.

The note left behind is poorer still. It is built from "Test non valide. ", `msg` and "Saisie forcée.", and `msg` does not include the entered value. Anyone reading the note after the measure has been corrected again cannot tell what was forced. The last sentence is also glued to the closing bracket of the interval.

The most useful addition is the limit expressed as a value the operator could type. Since `temps` is entry minus partner, the smallest accepted entry is the partner's value plus the minimum, and the largest is the partner's value plus the maximum. For 13 against 7, the new line reads "Valeur trop grande, maximum admis: 12". For an entry of 5 against 7, the difference is -2, below 0, and the line reads "Valeur trop petite, minimum admis: 7". Both bounds are inclusive, so calling the quoted value "admis" is accurate.

I considered showing the raw difference instead. It is a weaker answer, because the operator still has to add it to something, and it is awkward for variables that hold a date or a time, where a difference is not itself a date. A limit is the same sort of quantity as the partner's value, so it reads naturally beside the entry.

I also considered quoting the full accepted interval in entry terms. Naming only the crossed bound is shorter and safer. A bound that is effectively open cannot be the one crossed, so an extreme sum never gets formatted. When the entry is too small, the quoted minimum is above the entry, which keeps it away from odd negative values. A negative maximum remains possible if the range is negative and the partner's value is small, and for time variables that case deserves a look at how `FormateValeur` treats it.

For formatting I pass the sum with `typeVarComparaison`. The sum starts from `valeurDebutComparaison`, a double obtained through that same type, and the bounds are converted through it too. Using the current variable's type would mean trusting that it formats a double on the other type's scale. When the two types agree, which is probably the normal configuration, the choice makes no difference.

The description needs three outcomes rather than two. If a conversion ever gave NaN, both halves of the range condition would be false and the check would fail, yet the entry would be neither too small nor too large. `DecrireLimiteFranchie` therefore tests each side explicitly and returns an empty string otherwise. `AjouterLigne` then leaves the text as it is, so no blank line or false statement appears.

The other gap concerns the partner. `HasChanged` reports a change when either measure differs from its snapshot, so a question can come up about an entry the operator has not touched. Suppose 13 was accepted against a partner value of 8, a difference of 5, and the partner then becomes 7. The question now blames "La valeur saisie 13" with no hint of the cause. With the new lines it also says that the partner was modified since the last test and that its old value was 8.

The snapshot in `mDerniereValeurTesteeAComparer` already holds what that sentence needs. I could have `HasChanged` store a flag for the test to read, but a query that leaves state behind could go stale and yield a wrong sentence. Comparing with the snapshot when the question is built avoids that. It does rely on the snapshot being refreshed after the test rather than before, which is probably how the base class orders things and still has to be checked. In the opposite order the sentence would simply never show.

On the first test there is no snapshot, and a partner that was blank at the last test has no old value worth quoting. Both cases give no sentence. The comparison itself moves into `EstDifferente`, which keeps the case-sensitive, current-culture rule and serves both `HasChanged` and the message, so the two cannot disagree on what counts as a change. The condition in `HasChanged` keeps the same two comparisons joined by the same "or".

The partner's history goes in the question only. It explains why the operator is being interrupted now, whereas the note should describe the state that was accepted. The note keeps its opening "Test non valide. " and its closing "Saisie forcée.", with the entered value and the crossed limit on lines between them. `msg` already contains a line break, so a note spanning several lines is nothing new. It does get longer, so any length limit where metadata is stored should be checked.

The result of the test does not move: the range condition is untouched, declining still returns false, and the constructor keeps its signature. The controller that builds this action from a panel, the measures and the comparison test needs no adjustment. One small reservation concerns floating point: the check subtracts while the quoted limit adds, so for fractional values the two may differ in the last digit, which the formatting probably hides.

A test should pin the texts for 13 and for 5 against 7 with [0 - 5], expecting 12 and 7 as the limits. It should also confirm that 12 and 7 themselves raise no question. A further case should change the partner from 8 to 7 after an accepted test and look for the old value in the question but not in the note. Finally, a first test that fails should show no sentence about a modification, and a forced entry should leave a note containing 13.

@@ -1,8 +1,10 @@
 /*
  * Checks that the difference between the attached measure's real value and the real value of a
  * partner measure (the comparison variable) stays inside a range built from the test's Ecart. When
- * the check fails, the user is asked to confirm the entry, and a confirmed entry is recorded as a
- * metadata note. SauvegardeEtatTest snapshots the partner's text value so that HasChanged can
+ * the check fails, the user is asked to confirm the entry. The question names the limit that was
+ * crossed, as a value the user could have entered, and tells when the partner measure was modified
+ * since the last test. A confirmed entry is recorded as a metadata note with the entered value and
+ * the crossed limit. SauvegardeEtatTest snapshots the partner's text value so that HasChanged can
  * report a change in either measure.
  */
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public class TestComparaisonAction : AbstractTestAction
     {
         MesureVariable mMesureAComparer = null;
+        // Partner's text value at the last saved test. It serves to detect a change and is quoted
+        // as the old value when the test fails after such a change.
         string mDerniereValeurTesteeAComparer;
 
         public TestComparaisonAction(IMesureVariablePanel panelATester, IEnumerable<MesureVariable> mesures, TestsDeComparaison testComparaison)
@@ -63,7 +67,8 @@
                     double valeurDebutComparaison = VariablesUtils.ConvertValeurToDouble(debutComparaison, typeVarComparaison);
 
                     // For example, a current value of 10 and a comparison value of 7 give 3, which
-                    // passes for the range [0 - 5]. Both bounds are inclusive.
+                    // passes for the range [0 - 5]. Both bounds are inclusive, so the accepted
+                    // entries go from 7 to 12 here: the comparison value plus each bound.
                     double temps = valeurDebutCourant - valeurDebutComparaison;
 
                     if (temps >= valeurDoubleMin && temps <= valeurDoubleMax)
@@ -74,7 +79,8 @@
 
                     //failed
                     string txt = "Erreur Test " + MesureAttache.Variable.Nom;
-                    string txtMsg = "La valeur saisie " + AbstractTestAction.FormateValeur(debutCourant, typeVarCourante) + " ne respecte pas la condition de comparaison.";
+                    string valeurSaisie = AbstractTestAction.FormateValeur(debutCourant, typeVarCourante);
+                    string txtMsg = "La valeur saisie " + valeurSaisie + " ne respecte pas la condition de comparaison.";
                     string msg = string.Format(CultureInfo.CurrentCulture, "{0} et {1}\r\nCondition: {2} Intervalle [{3} - {4}]", 
                         MesureAttache.Variable.NomCourt, 
                         mMesureAComparer.Variable.NomCourt,
@@ -84,17 +90,56 @@
 
 
 
+                    string txtLimite = DecrireLimiteFranchie(temps, valeurDoubleMin, valeurDoubleMax, valeurDebutComparaison, typeVarComparaison);
+                    string txtModification = DecrireModificationComparaison(ad.ValeurMesure(mMesureAComparer));
+
+                    string question = AjouterLigne(txtMsg + "\n" + msg, txtLimite);
+                    question = AjouterLigne(question, txtModification);
+
                     // If the user declines, the entry is rejected. If the user confirms, a note is
                     // stored and the method returns true.
-                    if (!ShowQuestion(txtMsg + "\n" + msg + "\nConfirmez vous la saisie ?", txt))
+                    if (!ShowQuestion(question + "\nConfirmez vous la saisie ?", txt))
                     {
                         return false;
                     }
-                    CreerMetadonnee("Test non valide. " + msg + "Saisie forcée.");
+
+                    // The note keeps the entered value, because the measure can be edited later.
+                    string note = AjouterLigne("Test non valide. " + msg, "Valeur saisie: " + valeurSaisie);
+                    note = AjouterLigne(note, txtLimite);
+                    CreerMetadonnee(AjouterLigne(note, "Saisie forcée."));
                 }
 
             }
             return true;
+        }
+
+        // Names the bound crossed by the difference, as the nearest entry that would be accepted.
+        // Returns an empty string when the difference is on neither side of the range (NaN).
+        private static string DecrireLimiteFranchie(double ecart, double ecartMin, double ecartMax, double valeurComparaison, TypeVariable typeVarComparaison)
+        {
+            if (ecart < ecartMin)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "Valeur trop petite, minimum admis: {0}",
+                    AbstractTestAction.FormateValeur(valeurComparaison + ecartMin, typeVarComparaison));
+            }
+
+            if (ecart > ecartMax)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "Valeur trop grande, maximum admis: {0}",
+                    AbstractTestAction.FormateValeur(valeurComparaison + ecartMax, typeVarComparaison));
+            }
+
+            return string.Empty;
+        }
+
+        // Adds a line to the text, or leaves the text as it is when there is nothing to add.
+        private static string AjouterLigne(string texte, string ligne)
+        {
+            if (string.IsNullOrEmpty(ligne))
+            {
+                return texte;
+            }
+            return texte + "\r\n" + ligne;
         }
 
         protected override void SauvegardeEtatTest()
@@ -107,6 +152,27 @@
             mDerniereValeurTesteeAComparer = ad.ValeurMesure(mMesureAComparer);
         }
 
+        // Tells that the partner measure was modified since the last saved test. Returns an empty
+        // string when it was not, or when there is no old value to quote.
+        private string DecrireModificationComparaison(string valeur)
+        {
+            if (valeur == null || string.IsNullOrEmpty(mDerniereValeurTesteeAComparer)
+                || !EstDifferente(valeur, mDerniereValeurTesteeAComparer))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} a été modifiée depuis le dernier test, ancienne valeur: {1}",
+                mMesureAComparer.Variable.NomCourt,
+                mDerniereValeurTesteeAComparer);
+        }
+
+        // Uses a case-sensitive comparison in the current culture.
+        private static bool EstDifferente(string valeur, string derniereValeur)
+        {
+            return 0 != string.Compare(valeur, derniereValeur, false, CultureInfo.CurrentCulture);
+        }
+
         protected override bool HasChanged()
         {
             IVariableAdapteur ad = VariablesUtils.GetAdapteur(mMesureAComparer.Variable.TypeVariable);
@@ -120,9 +186,9 @@
                 return false;
             }
 
-            // Uses a case-sensitive comparison in the current culture. A difference in either
-            // measure since the last saved test means the test must run again.
-            if ((0 != string.Compare(valeurCourante, mDerniereValeurTestee, false, CultureInfo.CurrentCulture)) || (0 != string.Compare(valeur, mDerniereValeurTesteeAComparer, false, CultureInfo.CurrentCulture)))
+            // A difference in either measure since the last saved test means the test must run
+            // again.
+            if (EstDifferente(valeurCourante, mDerniereValeurTestee) || EstDifferente(valeur, mDerniereValeurTesteeAComparer))
             {
                 return true;
             }
